A bulk load into SQL Server always runs with no time limit, and nothing tells the calling code how far it has got. A load that is waiting on a lock looks just like a slow one, and it can hold the session's transaction open indefinitely. Code that creates the loader should be able to give a time limit in seconds, and to receive the running row count at a chosen row interval while the load runs. Negative limits and intervals below one should be refused up front. Loaders created without these settings must behave as they do now.

The loader sets `BulkCopyTimeout` to the literal 0 for every load, and its comment gives the reason: large loads should not be cut off. That is a sensible default, but it is also the only choice. The constructor takes a session and a `BulkLoaderOptions` value and stores only the latter, so there is nowhere to put a limit. No row notification is requested in the set-up either, so a caller has no sign of life between starting the load and getting control back.

This matters more here than for a standalone copy, because the header comment says the copy runs on the session's own connection and transaction. A load blocked by another session keeps that transaction open, along with whatever locks it already holds, for as long as the blocker lasts. A service with a deadline needs a limit. A long import run by an operator needs a row count more than it needs a limit. They are two sides of the same need, keeping a long load under control, so I handle them together.

`SqlBulkCopy` already supports both. `BulkCopyTimeout` accepts a number of seconds, and `NotifyAfter` with the `SqlRowsCopied` event supplies running counts. The work is therefore to carry values from the constructor to those members. I could put the settings into `BulkLoaderOptions`, but the loader combines that type as flags, and a flag cannot hold a number of seconds or a callback. It also carries a PostgreSQL flag, so it is probably shared with another loader that has no use for these settings. Wrapping the reader to count rows is another route, but it would count rows read rather than rows the copy reports, and it would mean implementing all of `IDataReader`.

I add three optional constructor parameters: `timeoutSeconds`, `progress` and `progressInterval`. `DbSession` creates this loader with just the session and the options, and those calls still compile and get a limit of 0 and no callback. Wiring the new arguments through the session is a separate decision about its public surface, so for now the settings are only within reach of code that constructs the loader directly. The values go into read-only fields beside `_options`, which suits an object that builds a fresh copy for each load from stored settings.

Validation belongs in the constructor. A negative limit would probably be refused by `SqlBulkCopy` itself, but only once a load starts, far from the code that chose the number. An interval of 0 is worse, because `NotifyAfter` treats 0 as no notifications, so a caller who supplies a callback would hear nothing and get no error. I reject anything below 1 for the interval and anything below 0 for the limit, with `ArgumentOutOfRangeException` naming the parameter. The interval is checked even when no callback is given, since a bad value is a mistake either way and the default of 10000 passes.

Take a load of 25000 rows with `timeoutSeconds` 60 and a callback at the default interval. Under the present lines neither value can be expressed: the timeout is 0 and the caller learns nothing until the call ends. Under the new lines `BulkCopyTimeout` is 60 and the callback receives 10000 and then 20000. The last 5000 rows bring no further call, because the event fires only on full intervals. With only a session and options, the timeout is still 0 and no handler is attached, so `NotifyAfter` keeps its own default.

That missing tail needs to be stated in the parameter documentation, or someone will take the last reported value for the total. I considered a closing call with the final count, but the event arguments give a count only when the event fires, and completion is already signalled by the load returning. The callback also runs in the middle of the copy, on the connection the session is using, so it must not issue commands through that session. I document that too. An exception from the callback most likely ends the load and surfaces to the caller, which seems right, but I want to confirm it against a real server.

The handler is attached inside the existing `try`, so if setting `NotifyAfter` throws, the copy is closed in the same way as for a bad mapping. The small helper takes the callback as a non-null argument, which keeps the nullable analysis clean inside the lambda. A timed-out load surfaces as an exception from the client library, and I leave it unwrapped. The session's owner still decides whether to roll back, so the limit does not take over transaction handling. The comment beside the timeout changes, because zero becomes the default rather than the only value, and the header mentions the limit and progress callback.

Tests should pin the constructor first: -1 for the limit and 0 for the interval each throw with the right parameter name, while 0 and 1 respectively are accepted. Against a test database, 25 rows with an interval of 10 should report exactly 10 and 20, and a loader without a callback should load the same rows. A table locked from a second connection, with a limit of one second, should make the load fail instead of waiting. Rolling back the session after that failure should leave the destination table as it was.

@@ -2,9 +2,11 @@
  * Bulk-copies rows into SQL Server with SqlBulkCopy on the session's own connection and
  * transaction, so loaded rows commit or roll back with the session's work. Each load builds a
  * fresh SqlBulkCopy from the stored options and column mappings, writes the reader, then disposes
- * it.
+ * it. A loader can also be given a time limit and a callback that follows the row count of a
+ * running load; without them a load runs unlimited and silent.
  */
 #nullable enable
+using System;
 using System.Data;
 using Microsoft.Data.SqlClient;
 
@@ -12,11 +14,42 @@
 
 internal class SqlBulkLoader : DbBulkLoader
 {
+    private const int DefaultProgressInterval = 10000;
+
     private readonly BulkLoaderOptions _options;
+    private readonly int _timeoutSeconds;
+    private readonly Action<long>? _progress;
+    private readonly int _progressInterval;
 
-    public SqlBulkLoader(DbSession session, BulkLoaderOptions options) : base(session)
+    /// <param name="session">Session whose connection and transaction the load uses.</param>
+    /// <param name="options">Loader flags; only the SqlServer ones apply here.</param>
+    /// <param name="timeoutSeconds">Time limit of a load in seconds; zero means no limit.</param>
+    /// <param name="progress">
+    /// Receives the number of rows copied so far, once per full interval. Rows after the last full
+    /// interval are not reported. It runs during the copy, so it must not use the session.
+    /// </param>
+    /// <param name="progressInterval">Number of rows between two progress calls, at least one.</param>
+    public SqlBulkLoader(
+        DbSession session,
+        BulkLoaderOptions options,
+        int timeoutSeconds = 0,
+        Action<long>? progress = null,
+        int progressInterval = DefaultProgressInterval) : base(session)
     {
+        if (timeoutSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The time limit must not be negative.");
+        }
+
+        if (progressInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(progressInterval), "The interval must be at least one row.");
+        }
+
         _options = options;
+        _timeoutSeconds = timeoutSeconds;
+        _progress = progress;
+        _progressInterval = progressInterval;
     }
 
     protected override void LoadInternal(IDataReader source, string destinationTable, BulkLoaderColumnMapping[] mapping)
@@ -35,13 +68,19 @@
 
         try
         {
-            // Zero removes the bulk-copy time limit, so large loads are not cut off.
-            bulkCopy.BulkCopyTimeout = 0;
+            // Zero, the default, removes the bulk-copy time limit, so large loads are not cut off
+            // unless the loader was given a limit.
+            bulkCopy.BulkCopyTimeout = _timeoutSeconds;
             bulkCopy.DestinationTableName = destinationTable;
 
             foreach (var m in mapping)
             {
                 bulkCopy.ColumnMappings.Add(m.Source, m.Destination);
+            }
+
+            if (_progress != null)
+            {
+                AttachProgress(bulkCopy, _progress);
             }
 
             return bulkCopy;
@@ -53,6 +92,12 @@
             bulkCopy.Close();
             throw;
         }
+    }
+
+    private void AttachProgress(SqlBulkCopy bulkCopy, Action<long> progress)
+    {
+        bulkCopy.NotifyAfter = _progressInterval;
+        bulkCopy.SqlRowsCopied += (_, e) => progress(e.RowsCopied);
     }
 
     /// <summary>
